The guard game and flower game panel fixtures each build the ready panel, the pause panel, the result panel and the play panel's timer and ready sign by hand. Both copies name the same paths in different orders. A new label or button that both minigames read would have to be added in two long string lists that are easy to let drift apart. The shared frame of a minigame panel should be built in one place. Each panel should state only what is its own. Every object both prefabs hold today must stay.

Today GuardGamePanel and FlowerGamePanel each register a prefab whose "UI" child is assembled from flat lists of paths, one list per component type. Each list is passed to World.Add in a foreach. Reading them side by side, most of those paths are the same in both methods. The ready panel carries the nowhealth, needhealth and minus labels and the start and escape buttons. The pause panel carries its Yes and No buttons. The result panel carries six coin and bonus labels and the class sprite. The play panel has a ready sprite and a Top/root with the two timer labels. Result, ready panel, play panel, pause Panel, the ready sprite, Top/root and the minus label also each get an NguiAnim.

The overlap is large. The guard panel's eleven label paths all appear in the flower panel's thirteen; the flower panel only adds Score Label and Count Label. The guard panel's four button paths are all among the flower's six; the flower adds Regame and Quit. Of the animated objects, seven are the same in both: Result, ready panel, play panel, the ready sprite, Top/root, pause Panel and minus. Each game adds two or three of its own: BackGround and the two touch pads for the guard, Background and the select icon for the flower. Two sprites are shared: the ready sprite and the result class.

Because the shared parts sit inside per-type lists that also hold game-specific paths, a reader cannot tell at a glance which paths the two minigames have in common. A change to the common screens, such as one more result label that both UIs read, needs two parallel changes. Nothing warns when only one is made. The lists already differ in order, which shows they were written separately. That is the weakness I want to remove.

My plan is one private static helper beside Register, taking the panel's ui GameObject. It adds the common frame: the seven NguiAnims, the two sprites, the four buttons and the eleven labels. GuardGamePanel and FlowerGamePanel call it and then add only their own pieces.

For the guard that is the heroine, the center box, the BackGround and touch-pad NguiAnims, the full slider and the Man texture. For the flower that is the select icon sprite and its NguiAnim, the Score and Count labels, the Background NguiAnim and the Regame and Quit buttons. The enemy array, the flower pool, the MODEL wiring and the UI component hookups stay as they are.

I considered other shapes. A table of (type, path) pairs is one. A base method taking extra path arrays per component type is another. Both keep everything as strings but make the game-specific parts harder to read than the current plain calls. A single method with a flag for "guard or flower" would hide the difference inside one body.

A plain helper that builds only the intersection, called before each game's own calls, matches how the file already works. Register wraps a build function, and every fixture is a run of World.Add calls. The helper keeps World.Add<T>(ui, path) in the same foreach style. It relies on World.Add finding an existing child by path and adding a component to it. The current code already relies on that: "Result/UI/data/class" gets its sprite after "Result" has its NguiAnim, and "play panel/Top/root/Slider" is added under a root that already exists.

The hard requirement is that both prefabs end up with exactly the same set of objects and components as now. Register still runs Player.Boot.Fill over every MonoBehaviour of the built panel. GuardGame_UI and FlowerCatch_UI probably look their parts up by name, either in their own code or through that fill. So I must not drop or rename a single path.

I checked each shared path against both present lists. The helper's NguiAnim list is the seven shared ones and nothing else. Its label list is the guard's list unchanged. Its button list is the guard's list unchanged. Each game then adds exactly the difference: for the guard, three NguiAnims plus the slider, heroine and Man texture; for the flower, one sprite, two labels, two NguiAnims and two buttons.

Two things can change without changing the set. The first is the order in which children are created, which decides sibling order. For the flower panel, the "Timer Second Label" and "Timer Fraction Label" under Top/root are now created before "Score Label" rather than after it. The second is the order of components on one object. On "play panel/ready spr/ready spr" and on "ready panel/UI/nowhealth/minus", the flower panel today adds the sprite or label first and the NguiAnim second. The guard panel does the reverse.

The helper follows the guard's order, NguiAnim first. The guard fixture already runs with that order, so the minigame code evidently accepts it. Sibling order should only matter to code that indexes children with GetChild instead of finding them by name. That is probably not how these UIs find their parts, but it is the one assumption worth checking when the minigame tests run again.

Take one example, "ready panel/UI/nowhealth/minus". In the guard panel today it gets its NguiAnim in the first foreach and its UILabel in the label foreach. In the flower panel it gets the UILabel first and the NguiAnim in the later anim foreach. With the helper, both panels get NguiAnim then UILabel on that object from the same lines, and neither game's own code touches it. A second example is "Result/Regame Button". Today only the flower's button list has it, and after the rewrite only the flower's own lines add it. The guard panel still has no Regame or Quit button, exactly as now.

Callers are untouched. The minigame tests call GuardGamePanel() and FlowerGamePanel() with no arguments and get the same registered prefab paths, "Prefabs/Panel/MiniGame-1 Panel" and "Prefabs/Panel/MiniGame-2 Panel". The helper is private to the class, and no public name changes. The doc comments of both panel methods describe what the UI holds, so I am amending them to say the UI sits on the shared frame and to list what each adds. The new helper gets a summary saying which screens it builds.

As for tests, this is fixture code, and the tests that already drive the guard and flower jobs are the check that the frame is complete. They should pass with no change. If I wanted something sharper, a test could load each registered prefab and assert that a few shared paths are present, with their components, in both: "ready panel/button/start", "Result/UI/data/class" and "play panel/Top/root/Timer Second Label". It could also assert that "Result/Regame Button" exists only in the flower prefab. That would pin the frame and the one known asymmetry between the two games.

@@ -102,6 +102,34 @@
         });
     }
 
+    /// <summary>
+    /// The frame both minigame panels share under their UI: the ready panel (health labels, start and
+    /// escape buttons), the play panel with its ready sign and timer, the pause panel (yes and no) and
+    /// the result panel (coin and bonus labels, class sprite), each animated part with its NguiAnim.
+    /// </summary>
+    static void MiniGameFrame(GameObject ui)
+    {
+        foreach (string path in new[] { "Result", "ready panel", "play panel", "play panel/ready spr/ready spr",
+            "play panel/Top/root", "pause Panel", "ready panel/UI/nowhealth/minus" })
+        {
+            World.Add<NguiAnim>(ui, path);
+        }
+        World.Add<UISprite>(ui, "play panel/ready spr/ready spr");
+        World.Add<UISprite>(ui, "Result/UI/data/class");
+        foreach (string path in new[] { "ready panel/button/start", "ready panel/button/escape",
+            "pause Panel/UI/Yes Button", "pause Panel/UI/No Button" })
+        {
+            World.Add<UIButton>(ui, path);
+        }
+        foreach (string path in new[] { "play panel/Top/root/Timer Second Label", "play panel/Top/root/Timer Fraction Label",
+            "ready panel/UI/nowhealth", "ready panel/UI/needhealth", "ready panel/UI/nowhealth/minus",
+            "Result/UI/data/add coin Label", "Result/UI/data/add bonus1 Label", "Result/UI/data/add bonus2 Label",
+            "Result/UI/data/coin Label", "Result/UI/data/bonus1 Label", "Result/UI/data/bonus2 Label" })
+        {
+            World.Add<UILabel>(ui, path);
+        }
+    }
+
     /// <summary>"Prefabs/Panel/Collection Panel": the four targets' album and other-story tables.</summary>
     public static void CollectionPanel()
     {
@@ -172,7 +200,10 @@
         });
     }
 
-    /// <summary>"Prefabs/Panel/MiniGame-1 Panel": the guard game (control, model, UI, heroine, six enemies).</summary>
+    /// <summary>
+    /// "Prefabs/Panel/MiniGame-1 Panel": the guard game (control, model, UI on the minigame frame with
+    /// its slider, touch pads and man, heroine, six enemies).
+    /// </summary>
     public static void GuardGamePanel()
     {
         Register("Prefabs/Panel/MiniGame-1 Panel", () =>
@@ -186,27 +217,12 @@
             World.Add<BoxCollider>(ui, "play panel/Character/Girl");
             World.Add<PlayerObject>(ui, "play panel/Character/Girl");
             World.Add<BoxCollider>(ui, "play panel/Character/Center Box");
-            foreach (string path in new[] { "Result", "ready panel", "play panel", "play panel/ready spr/ready spr", "BackGround",
-                "play panel/Top/root", "play panel/Right Button/Right Touch", "play panel/Left Button/Left Touch",
-                "pause Panel", "ready panel/UI/nowhealth/minus" })
+            MiniGameFrame(ui);
+            foreach (string path in new[] { "BackGround", "play panel/Right Button/Right Touch", "play panel/Left Button/Left Touch" })
             {
                 World.Add<NguiAnim>(ui, path);
             }
-            World.Add<UISprite>(ui, "play panel/ready spr/ready spr");
             World.Add<UISlider>(ui, "play panel/Top/root/Slider").value = 1f;
-            foreach (string path in new[] { "ready panel/button/start", "ready panel/button/escape",
-                "pause Panel/UI/Yes Button", "pause Panel/UI/No Button" })
-            {
-                World.Add<UIButton>(ui, path);
-            }
-            foreach (string path in new[] { "play panel/Top/root/Timer Second Label", "play panel/Top/root/Timer Fraction Label",
-                "ready panel/UI/nowhealth", "ready panel/UI/needhealth", "ready panel/UI/nowhealth/minus",
-                "Result/UI/data/add coin Label", "Result/UI/data/add bonus1 Label", "Result/UI/data/add bonus2 Label",
-                "Result/UI/data/coin Label", "Result/UI/data/bonus1 Label", "Result/UI/data/bonus2 Label" })
-            {
-                World.Add<UILabel>(ui, path);
-            }
-            World.Add<UISprite>(ui, "Result/UI/data/class");
             World.Add<UISprite>(ui, "play panel/Man/Texture");
             List<EnemyObject> enemies = new List<EnemyObject>();
             for (int i = 0; i < 6; i++)
@@ -228,7 +244,8 @@
 
     /// <summary>
     /// "Prefabs/Panel/MiniGame-2 Panel": the flower game (control, MODEL with its five wrap points,
-    /// UI and a pool of flowers). Nothing takes a flower back (that is the physics' end line), so
+    /// UI on the minigame frame with its score, count, select icon and replay buttons, and a pool of
+    /// flowers). Nothing takes a flower back (that is the physics' end line), so
     /// the pool holds one flower for each spawn of a 30 second round.
     /// </summary>
     public static void FlowerGamePanel()
@@ -241,25 +258,17 @@
             control.MODEL = model;
             for (int i = 0; i < 5; i++) World.Add<Transform>(model.gameObject, "wrap point/point" + i);
             GameObject ui = World.Add<Transform>(panel, "UI").gameObject;
-            foreach (string path in new[] { "play panel/Top/root/select icon", "play panel/ready spr/ready spr", "Result/UI/data/class" })
-            {
-                World.Add<UISprite>(ui, path);
-            }
-            foreach (string path in new[] { "play panel/Top/root/Score Label", "play panel/Top/root/Timer Second Label",
-                "play panel/Top/root/Timer Fraction Label", "play panel/Top/root/Count Label",
-                "ready panel/UI/nowhealth", "ready panel/UI/needhealth", "ready panel/UI/nowhealth/minus",
-                "Result/UI/data/add coin Label", "Result/UI/data/add bonus1 Label", "Result/UI/data/add bonus2 Label",
-                "Result/UI/data/coin Label", "Result/UI/data/bonus1 Label", "Result/UI/data/bonus2 Label" })
+            MiniGameFrame(ui);
+            World.Add<UISprite>(ui, "play panel/Top/root/select icon");
+            foreach (string path in new[] { "play panel/Top/root/Score Label", "play panel/Top/root/Count Label" })
             {
                 World.Add<UILabel>(ui, path);
             }
-            foreach (string path in new[] { "Background", "Result", "play panel", "play panel/Top/root", "ready panel",
-                "pause Panel", "play panel/ready spr/ready spr", "play panel/Top/root/select icon", "ready panel/UI/nowhealth/minus" })
+            foreach (string path in new[] { "Background", "play panel/Top/root/select icon" })
             {
                 World.Add<NguiAnim>(ui, path);
             }
-            foreach (string path in new[] { "Result/Regame Button", "Result/Quit Button", "ready panel/button/start",
-                "ready panel/button/escape", "pause Panel/UI/Yes Button", "pause Panel/UI/No Button" })
+            foreach (string path in new[] { "Result/Regame Button", "Result/Quit Button" })
             {
                 World.Add<UIButton>(ui, path);
             }
